Every sleep simulation starts from the same neutral body state, with skin at 33.7 and the core at its reference for the given time since sleep onset. A night whose room temperature, humidity or quilt changes partway therefore cannot be followed, because each later stage forgets how warm, cold or sweaty the sleeper already was. Let callers optionally continue from the result of an earlier run, including its shivering. Reject a starting result whose skin mass fraction is not strictly between 0 and 1. Calls that give no earlier result must return what they return today.

Solve sets its starting state from constants and one polynomial. The skin node starts at 33.7, the blood-flow term aveModuleTSkin at 6.3, the skin mass fraction dripSkin at 0.1, wettedness at 0.094 and shivering q at 0.0. The core starts at tSkin, which, despite its name, is the core reference. None of this can be influenced through the parameters apart from sleepMinute, so two calls for consecutive stages of a night are two unrelated sleepers.

That matters because the conditions are single values for a whole call. There is one atmosphericPressure, one tdb and so on, and nothing in the signature describes a change during the run. The natural way to model a heater switching off at three in the morning is to solve the stage before it and then the stage after it. Today the second call discards everything the first one worked out, and a short second stage would mostly show recovery from the artificial start.

The information needed to continue is already in GaggeSleepResult. It holds both node temperatures, SkinBloodFlow, the mass fraction as Alfa, the evaporative loss as ESkin, and ShiveringMetabolism. So I accept an optional GaggeSleepResult as initialState rather than introduce a separate state type or a row of loose numeric parameters. A caller simply passes back what it received, and cannot combine a skin temperature from one run with a blood flow from another by accident. The remaining fields, such as Set and Discomfort, are outputs only and are not read.

I also considered letting Solve take a schedule of conditions and run the stages itself. That would need a new input type and a decision about which intermediate results to return. Continuation is the smaller building block, and a schedule can be written on top of it by any caller with a loop. The parameter goes last and defaults to null, so existing positional and named calls still compile.

Take a carried state with skin at 35.1, core at 36.8, blood flow 12, Alfa 0.101, ESkin 8 and no shivering. Under the present lines a second stage has no way to receive it and begins again at skin 33.7, flow 6.3, fraction 0.1 and wettedness 0.094. Under the new lines it begins with exactly the carried numbers. When the argument is omitted, the same assignments as today stand and the block that overwrites them is skipped.

Shivering needs more than copying q. The metabolic rate m starts at the baseline mInit, so a sleeper who ended the previous stage shivering at 9.7 would begin the next one with that heat missing. I set m to mInit + q when continuing, which puts the extra 9.7 back on top of the new stage's baseline. I take mInit rather than a rate from the earlier call, because the baseline belongs to the current sleepMinute.

The core reference has to stay separate from the core node. At h = 0 it is 37.02, and at h = 8 the polynomial gives about 36.23. If a carried core of 36.8 replaced tSkin itself, the sleeper would look neutral at whatever temperature the last stage left behind. Only moduleTCore takes the carried value, and the comment on the reference has to say it seeds the core only when no earlier state is given. The parameter documentation also asks callers to advance sleepMinute, since it does not move on by itself between calls.

Convection is the less obvious trap. It is computed once per call from moduleTSkin, which is always 33.7 at that point today. If the carried skin temperature reached that formula, cutting a steady night in two would alter the coefficient at the cut. With tdb at 20 and air at 0.1, skin at 33.7 gives about 6.90 and skin at 35.1 gives about 7.09. I therefore name the neutral value neutralSkin and use it there, which leaves the coefficient for ordinary calls untouched and makes it independent of where a night is divided.

A carried state can also be unusable. A default GaggeSleepResult has Alfa equal to 0, which would leave the skin node without mass, and a value of 1 would do the same to the core. I reject anything not strictly between 0 and 1 with ArgumentOutOfRangeException, the same exception type minutes uses. The pattern is phrased as a negated range so that NaN is refused too. I leave the temperatures unchecked, as the other physical inputs near this code are not range-checked either.

A test should pin three things. Omitting initialState and passing null must give equal results. Running 60 minutes and then 60 more from that result, with the same conditions and the same sleepMinute, should land close to one 120-minute run; I would allow a small tolerance, because the clothing temperature is probably re-converged at the start of each call. Finally, Alfa values of 0, 1 and NaN must throw. A case ending in shivering is worth including, since it is the one that exercises m.

@@ -1,6 +1,9 @@
 /*
  * Simulates a sleeper under a quilt as a two-node body heat balance, core and skin, advanced one
- * minute at a time. The starting values come from polynomials in hours since sleep onset. Each
+ * minute at a time. The metabolic baseline and the core reference come from polynomials in hours
+ * since sleep onset. The nodes start from fixed neutral values with the core at its reference, or
+ * from the end state of an earlier run when the caller supplies one, so that a night can be solved
+ * in stages with different bedroom conditions. Each
  * minute, Solve first iterates the quilt and clothing surface temperature to within 0.01. It then
  * steps both node temperatures and updates blood flow, sweating, evaporation and shivering, all of
  * which feed into the next minute. From the final minute's state it derives a standard effective
@@ -33,6 +36,15 @@
     /// Returns physiology state after the final minute.
     /// </summary>
     /// <param name="sleepMinute">Minute since sleep onset when simulation starts (0 = at onset).</param>
+    /// <param name="initialState">
+    /// End state of an earlier run to continue from, or null to start from the neutral state. Only
+    /// TCore, TSkin, SkinBloodFlow, Alfa, ESkin and ShiveringMetabolism are read. Pass a sleepMinute
+    /// advanced by the minutes already simulated, because it fixes the metabolic baseline and the
+    /// core reference for the whole call.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minutes is below 1, or the Alfa of initialState is not strictly between 0 and 1.
+    /// </exception>
     public static GaggeSleepResult Solve(
         double tdb,
         double tr,
@@ -45,8 +57,16 @@
         double externalWork = 0.0,
         double heightCm = 171.0,
         double weightKg = 70.0,
-        double atmosphericPressure = 101325.0)
+        double atmosphericPressure = 101325.0,
+        GaggeSleepResult? initialState = null)
     {
+        // Alfa is the skin's share of body mass. At 0 or 1 one of the nodes would have no mass and
+        // its temperature step would be unbounded. The negated range also rejects NaN.
+        if (initialState is { Alfa: not (> 0.0 and < 1.0) })
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialState));
+        }
+
         // At least one minute is required so that the loop assigns the final state used after it.
         if (minutes < 1)
         {
@@ -64,8 +84,9 @@
                        87.620232151e-06 * h * h -
                        0.008801558913211 * h +
                        1.09952538864493;
-        // At h = 0 this gives 37.02. It seeds the core node and serves as the core reference for
-        // deltaCore and deltaUnderCore.
+        // At h = 0 this gives 37.02. It serves as the core reference for deltaCore and
+        // deltaUnderCore, and it seeds the core node unless initialState supplies a core
+        // temperature.
         double tSkin = 0.022234 * h * h - 0.27677 * h + 37.02;
         double m = tCore * 58.2;
         double w = externalWork * 58.2;
@@ -78,14 +99,29 @@
 
         // The 0.1 m/s floor keeps the negative-exponent powers below finite.
         double airVelocity = Math.Max(v, 0.1);
-        // The initial node state is skin 33.7, blood flow 6.3, skin mass fraction dripSkin 0.1,
+        // The neutral node state is skin 33.7, blood flow 6.3, skin mass fraction dripSkin 0.1,
         // and skin heat sink wettedness 0.094.
-        double moduleTSkin = 33.7;
+        const double neutralSkin = 33.7;
+        double moduleTSkin = neutralSkin;
         double moduleTCore = tSkin;
         double aveModuleTSkin = 6.3;
         double dripSkin = 0.1;
         double wettedness = 0.094;
         double q = 0.0;
+
+        // An earlier run replaces the whole neutral state. Its shivering is added to this call's
+        // own baseline, so the first minute already carries the extra metabolism.
+        if (initialState is { } previous)
+        {
+            moduleTSkin = previous.TSkin;
+            moduleTCore = previous.TCore;
+            aveModuleTSkin = previous.SkinBloodFlow;
+            dripSkin = previous.Alfa;
+            wettedness = previous.ESkin;
+            q = previous.ShiveringMetabolism;
+            m = mInit + q;
+        }
+
         double pBar = atmosphericPressure / 101325.0;
 
         // A 5 cm quilt gives a resistQuilt of 0.154 + 0.7695 = 0.9235.
@@ -104,9 +140,10 @@
             : 0.59 * Math.Pow(airVelocity, -0.08);
         double relativeAirVelocity = clo <= 0 ? 1.0 : 0.45;
 
-        // Convection is evaluated once from the initial skin temperature of 33.7 and stays fixed
-        // for every minute.
-        double convective = 4.4854 * Math.Pow(Math.Abs(moduleTSkin - tdb), 0.274) *
+        // Convection is evaluated once from the neutral skin temperature of 33.7 and stays fixed
+        // for every minute. A carried skin temperature does not enter it, so dividing a night into
+        // stages does not by itself change the coefficient.
+        double convective = 4.4854 * Math.Pow(Math.Abs(neutralSkin - tdb), 0.274) *
                             Math.Pow(airVelocity, 0.1242);
         double radiative = 3.235;
         double hDryOuterSurface = radiative + convective;
